Restoring a backup as a new database only relocates the first data file and the first log file. Any secondary data file, extra log file or other file in the backup set goes back to its original path, where it usually clashes with the existing source database. Every file of the set should be relocated.

When `destMdf` is not empty, `Restore` first runs RESTORE FILELISTONLY and keeps only the first logical name of type "D" and the first of type "L". It then issues RESTORE DATABASE with exactly two MOVE clauses. SQL Server restores every other file in the set to the physical path recorded in the backup. Take a backup of Inventory holding Inventory (D), Inventory_2 (D, an .ndf) and Inventory_log (L), restored as Stock. Inventory and Inventory_log are moved to `destMdf` and `destLdf`. Inventory_2 is aimed at the path where the live Inventory database already keeps its own file, so the restore fails, and the user has no way to choose a path for it. Creating a copy of a database alongside the original is exactly the case this branch exists for.

Asking the caller for a path per file would change the signature that the restore form and the tests use. So I keep the two destinations and derive the rest from them. Each further file goes into the folder of `destLdf` if it is a log file, and into the folder of `destMdf` otherwise. It is named after the new database and its logical name, and keeps the extension of its recorded `PhysicalName`. In the example, Inventory_2 becomes Stock_Inventory_2.ndf next to the new data file. Naming by `dbToRestore` keeps the new files from colliding with the source database's files.

The extra logical names and targets are collected while the reader is open. They become parameters (`@from0`/`@to0`, and so on) only after the reader closes, and the clauses are appended to the same CommandText, so values never go into the SQL text. The first D and first L still take `@data` and `@log`, exactly as now. A backup with one data file and one log file therefore produces the same command as before, and the existing test restoring Stock from position 1 sees no difference. Full-text or filestream entries have no useful extension; they get the bare name, which still places them beside the data file instead of at the original location.

This needs `System.IO` for `Path` and `System.Collections.Generic` for the list. The REPLACE branch with an empty `destMdf` is untouched. A test should restore a backup set with a secondary data file under a new name while the source database still exists. It should then check that every file of the new database lies in the chosen folders.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.IO;
 
 namespace VelmeVik
 {
@@ -92,21 +94,38 @@
                         cmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @file WITH FILE = @filenum";
                         string dataName = null;
                         string logName = null;
+                        var extraFiles = new List<KeyValuePair<string, string>>();
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                if ((string)reader["Type"] == "L")
-                                    logName = logName ?? (string)reader["LogicalName"];
-                                else if ((string)reader["Type"] == "D")
-                                    dataName = dataName ?? (string)reader["LogicalName"];
+                                string type = (string)reader["Type"];
+                                string logicalName = (string)reader["LogicalName"];
+                                if (type == "L" && logName == null)
+                                    logName = logicalName;
+                                else if (type == "D" && dataName == null)
+                                    dataName = logicalName;
+                                else
+                                {
+                                    // Any further file goes beside the data or log file, named after the new database.
+                                    string folder = Path.GetDirectoryName(type == "L" ? destLdf : destMdf);
+                                    string extension = Path.GetExtension(reader["PhysicalName"] as string ?? "");
+                                    extraFiles.Add(new KeyValuePair<string, string>(logicalName, Path.Combine(folder, dbToRestore + "_" + logicalName + extension)));
+                                }
                             }
                         }
                         cmd.Parameters.AddWithValue("@data", dataName);
                         cmd.Parameters.AddWithValue("@mdf", destMdf);
                         cmd.Parameters.AddWithValue("@log", logName);
                         cmd.Parameters.AddWithValue("@ldf", destLdf);
-                        cmd.CommandText = "RESTORE DATABASE @db FROM DISK = @file WITH FILE = @filenum, MOVE @data TO @mdf, MOVE @log TO @ldf";
+                        string moves = "";
+                        for (int i = 0; i < extraFiles.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@from" + i, extraFiles[i].Key);
+                            cmd.Parameters.AddWithValue("@to" + i, extraFiles[i].Value);
+                            moves += ", MOVE @from" + i + " TO @to" + i;
+                        }
+                        cmd.CommandText = "RESTORE DATABASE @db FROM DISK = @file WITH FILE = @filenum, MOVE @data TO @mdf, MOVE @log TO @ldf" + moves;
                     }
                     cmd.ExecuteNonQuery();
                 }
